Byte-range requests are handled too narrowly and break in common cases. A suffix range such as "bytes=-500", a header written without the space after the colon, or several ranges in one header make the request fail with no response at all. A range starting past the end of the body produces a negative Content-Length. A range sent for a missing file gets the full 404 length in the headers but only a slice of the page. Every well-formed single range should be served correctly, and anything unusable should get the whole body with 200.

Today the Range header is parsed as soon as its line is read. The code assumes the line looks exactly like "Range: bytes=N-M". It takes the text from offset 13 up to the first '-' as startseek. Anything after that '-' becomes endseek, and endseek is -2 when nothing follows. Both numbers go through Int64.Parse, and the status is set to 206 before either parse is tried. The only later correction is a clamp: if endseek is at or past body.Length, it becomes the last byte. That clamp is skipped for 302, 500 and 401.

Several ordinary inputs break this. With "bytes=-500", the first '-' sits at offset 13, so the start text is empty and Int64.Parse throws. The same happens with "Range:bytes=0-99", because the fixed offset no longer lines up. With "bytes=0-99,200-299", the end text is "99,200-299", which also fails to parse. Every one of these exceptions lands in the general catch at the bottom of serve. That catch logs the error, closes the socket and clears keep_alive, so the client gets nothing. A media player asking for the tail of a file loses the whole connection.

A syntactically fine range can still produce wrong output. Take "bytes=5000-" on a 1000-byte body. endseek stays -2, so the clamp does nothing. The 206 header block then sets endseek to 999 and writes a Content-Length of 999 - 5000 + 1, which is -4000. "bytes=5000-6000" clamps endseek to 999 and gives the same negative length. In the body writer, length becomes -4000 after the +1, the first readLength is not positive, and nothing is sent.

The worst case is the mismatch between headers and body when the status moves away from 206. Say the file is missing and the request carries "bytes=100-199". The static branch sets status 404 and opens Host/404.html, and the header block writes Content-Length as the full page length. But startseek and endseek are still 100 and 199. The body writer sees endseek >= 0, seeks to 100 and sends 100 bytes. The client waits for bytes that never come. The same happens whenever a plugin or creator answers 200 to a ranged request.

The root cause is that range interpretation happens at two different times. The syntax is judged at header time, before the body exists, and judged harshly. The range is never checked against the body that is finally chosen. My plan splits this into three steps. First, a tolerant parse at header time that can fail without throwing. Second, a resolve step once the body is known, which turns the range into concrete in-bounds positions or rejects it. Third, the body writer slices only when the response really is 206.

For the parse, I take the text after the first ':' and trim it. I require a "bytes=" prefix in any case. I reject anything containing ',' and split at the first '-', trimming both halves. An empty first half is a suffix range, which needs a positive length. Otherwise the start must parse as a non-negative number. An empty second half means an open range, kept as endseek -2 as today. A present end must parse and be at least the start. Int64.TryParse replaces Int64.Parse, so a bad header can no longer reach the catch block. When parsing fails, no range is set, the status stays 200, and the request is answered in full. This matches HTTP, where a server may always ignore Range.

A suffix range cannot become positions until the length is known. startseek -1 already means "no range", so I cannot reuse it. I add one field, suffixLength, that holds the requested tail length and is -1 otherwise. A small clearRange sets startseek, endseek and suffixLength back to -1. It replaces the paired resets in Start's keep-alive reset and in the 401 block, so the new field can never leak into the next keep-alive request.

The 206 status is still set during header parsing, for GET only, but only when the parse succeeds. This matters because makeInfo copies statusCode into the ClientInfo that plugins and creators receive. Those probably look at it, so they keep seeing 206 exactly as they do now for well-formed ranges. Their StatusCode is copied back afterwards, as before.

The old clamp becomes a decision point. If the status is still 206, resolveRange runs against body.Length. It returns false for an empty body, for no parsed range (a plugin that sets 206 on its own), or for a start at or past the end. On false, the status drops to 200 and the range is cleared. If the status is anything other than 206, the range is cleared unconditionally. That fixes the 404 mismatch and the creator-answers-200 case together. The later folder-password check can only move the status to 401, and the 401 path already discards the range.

On success, resolveRange fixes the ends. An open end, or an end past the body, becomes bodyLength - 1. A suffix becomes bodyLength - suffixLength through bodyLength - 1, or the whole body if the suffix is longer than it. suffixLength is then reset to -1. Because the range is always concrete by the time headers are written, the "endseek == -2" fix-up in the 206 header block is no longer needed, and I drop it and reword its comment. In the body writer, both the length calculation and the seek now also require status 206. The sent bytes then match the Content-Length just written, whatever happened to the fields.

I considered answering unsatisfiable ranges with 416 instead of falling back to 200. The status enum in use here only shows 200, 206, 302, 401, 404 and 500. Adding a value belongs to the shared enum, not this class, and the status line is built from the enum's numeric value. Falling back to 200 with the full body is allowed by the protocol and needs nothing new elsewhere. Multipart byteranges for several ranges would need a boundary-encoded body and per-part headers. That is a large addition for something media clients rarely send, so those requests also get the whole body.

Here are the examples under the new lines, each on a 1000-byte file. "bytes=-300" gives suffixLength 300 and status 206. After resolve it is 700-999, so the headers say Content-Length 300 and "Content-Range: bytes 700-999/1000", and exactly 300 bytes follow from offset 700. "Range:bytes=0-99" now parses to 0-99 with Content-Length 100. "bytes=5000-" resolves to false, so the response is 200 with Content-Length 1000 and the whole file. "bytes=100-199" for a missing file gives 404 with the full 404 page. "bytes=0-5000" still clamps to 0-999 as the old comment described. For HEAD, the status never becomes 206, so the range is cleared and the headers describe the whole body, as before.

Tests should pin down the parse outcomes. Cases: upper-case "BYTES=", missing space after the colon, spaces around numbers, "bytes=500-100", "bytes=-0", "bytes=--5", a comma list and a foreign unit. Resolve cases: an empty body, a start equal to the length, a suffix longer than the body, and an end far past the body. One end-to-end test should send a ranged request for a missing path and check that the byte count received equals the Content-Length header. Another should check that a keep-alive follow-up request without Range, after a suffix request, gets a plain 200.

@@ -5,7 +5,9 @@
  * applies the remote-connection, IP-list and password checks. It then takes the response body from
  * the first matching plugin, else from a fixed chain of built-in creators, else from a file under
  * the Host folder. Finally it writes a status line and headers, plus the whole body or a byte
- * range of it for GET. Start resets some fields between requests; the keep-alive settings, the
+ * range of it for GET; a range that cannot be parsed, or cannot be served from the final body,
+ * is ignored and the whole body is sent. Start resets some fields between requests; the
+ * keep-alive settings, the
  * request path and the remaining request count carry over.
  */
 using System;
@@ -56,14 +58,21 @@
         /// </summary>
         int keep_alive_TIME = -1;
         /// <summary>
-        /// First requested byte; -1 means no range was requested.
+        /// First requested byte; -1 means no range was requested, or that the range is a suffix
+        /// range held in suffixLength until the body length is known.
         /// </summary>
         long startseek = -1;
         /// <summary>
         /// Last requested byte, inclusive; -1 means no range, and -2 means an open range such as
-        /// "bytes=500-" that runs to the end of the body.
+        /// "bytes=500-" that runs to the end of the body. Once the body is known, resolveRange
+        /// turns both ends into positions inside it.
         /// </summary>
         long endseek = -1;
+        /// <summary>
+        /// Length of a suffix range such as "bytes=-500", which asks for the last 500 bytes; -1
+        /// means the request has no suffix range.
+        /// </summary>
+        long suffixLength = -1;
         /// <summary>
         /// Protocol token from the request line, for example "HTTP/1.1".
         /// </summary>
@@ -135,8 +144,7 @@
                         // Resets the per-request fields before the next serve; requestCode goes
                         // back to GET so that a HEAD does not carry over to the next request.
                         agent = "Unkown";
-                        startseek = -1;
-                        endseek = -1;
+                        clearRange();
                         this.range = "none";
                         http = "";
                         statusCode = PSPMain.ServerEnum.HTTP_Code.http_200_OK;
@@ -241,22 +249,17 @@
                     }
                     else if (strLine.ToUpper().StartsWith("RANGE"))
                     {
-                        // GET with Range becomes 206; the offset 13 is the length of "Range:
-                        // bytes=", so "Range: bytes=100-199" gives startseek 100 and endseek 199,
-                        // and "bytes=500-" gives endseek -2.
+                        // A GET with a usable single byte range becomes 206 before the creators
+                        // run, so they see that status in ClientInfo; "Range: bytes=100-199" gives
+                        // startseek 100 and endseek 199, "bytes=500-" gives endseek -2, and
+                        // "bytes=-500" gives suffixLength 500. A range that cannot be parsed is
+                        // ignored and the request is answered as if it had none.
                         range = strLine;
-                        if (requestCode == PSPMain.ServerEnum.HTTP_Request.http_GET)
-                            statusCode = PSPMain.ServerEnum.HTTP_Code.http_206_PartialContent;
-                        string temp = range.Substring(13, range.IndexOf("-") - 13);
-                        startseek = Int64.Parse(temp);
-                        if (range.IndexOf("-") + 1 < range.Length)
-                        {
-                            temp = range.Substring(range.IndexOf("-") + 1);
-                            endseek = Int64.Parse(temp);
-                        }
-                        else
-                            endseek = -2;
-
+                        if (parseRange(strLine))
+                        {
+                            if (requestCode == PSPMain.ServerEnum.HTTP_Request.http_GET)
+                                statusCode = PSPMain.ServerEnum.HTTP_Code.http_206_PartialContent;
+                        }
                     }
                     else if (strLine.ToUpper().StartsWith("HOST"))
                     {
@@ -546,11 +549,22 @@
                     // Content-Length 0.
                     body = new MemoryStream();
                 }
-                // Clamps the range end to the last byte: for a body of 1000 bytes, "bytes=0-5000"
-                // gives endseek 999.
-                if (statusCode != PSPMain.ServerEnum.HTTP_Code.http_302 && statusCode != PSPMain.ServerEnum.HTTP_Code.http_500_InternalError && statusCode != PSPMain.ServerEnum.HTTP_Code.http_401_Unauthorized)
-                    if (endseek >= body.Length)
-                        endseek = body.Length - 1;
+                // A range is honoured only while the status is still 206; any other status, such
+                // as a 404 page or a creator that answered 200, sends its whole body, so the range
+                // is dropped. Against the final body the range is made concrete: for a body of
+                // 1000 bytes, "bytes=0-5000" gives endseek 999, "bytes=-300" gives 700-999, and
+                // "bytes=5000-" cannot be served, so the response falls back to 200 with the
+                // whole body.
+                if (statusCode == PSPMain.ServerEnum.HTTP_Code.http_206_PartialContent)
+                {
+                    if (!resolveRange(body.Length))
+                    {
+                        statusCode = PSPMain.ServerEnum.HTTP_Code.http_200_OK;
+                        clearRange();
+                    }
+                }
+                else
+                    clearRange();
                 MemoryStream Header = new MemoryStream();
                 StreamWriter HeaderWriter = new StreamWriter(Header);
                 // The folder password check comes after the file is opened, so a failed check
@@ -603,8 +617,7 @@
                     StreamWriter fw = new StreamWriter(body);
                     fw.WriteLine("Unauthorized");
                     fw.Flush();
-                    startseek = -1;
-                    endseek = -1;
+                    clearRange();
 
                 }
                 // A 302 response carries only a Location header; the other statuses get
@@ -615,10 +628,9 @@
                     HeaderWriter.WriteLine("Accept-Ranges: bytes");
                     if (statusCode == PSPMain.ServerEnum.HTTP_Code.http_206_PartialContent)
                     {
-                        // An open range ends at the last byte; "bytes=100-199" on a 1000-byte body
-                        // gives Content-Length 100 and "Content-Range: bytes 100-199/1000".
-                        if (endseek == -2)
-                            endseek = body.Length - 1;
+                        // The range was resolved against the body above, so both ends are in
+                        // bounds; "bytes=100-199" on a 1000-byte body gives Content-Length 100
+                        // and "Content-Range: bytes 100-199/1000".
                         HeaderWriter.WriteLine("Content-Length: " + (endseek - startseek + 1));
                         HeaderWriter.WriteLine("Content-Range: bytes " + startseek + "-" + endseek + "/" + body.Length);
                     }
@@ -669,12 +681,14 @@
                 {
                     // length ends up as the byte count to send: a range 100-199 gives 99 and then
                     // 100 after the +1, and a full body of 1000 bytes gives 999 and then 1000.
+                    // Only a 206 response sends a slice, so the bytes always match the
+                    // Content-Length written above.
                     long length = 0;
-                    if (endseek >= 0)
+                    if (statusCode == PSPMain.ServerEnum.HTTP_Code.http_206_PartialContent && endseek >= 0)
                         length = endseek - startseek;
                     else
                         length = body.Length - 1;
-                    if (startseek > 0)
+                    if (statusCode == PSPMain.ServerEnum.HTTP_Code.http_206_PartialContent && startseek > 0)
                         body.Seek(startseek, SeekOrigin.Begin);
                     else
                         body.Seek(0, SeekOrigin.Begin);
@@ -777,6 +791,87 @@
             return full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Reads one Range header line into startseek, endseek and suffixLength. Only a single
+        /// range in the "bytes" unit is accepted; the unit is matched in any case, and spaces
+        /// around the colon and the numbers are allowed. Returns false, with no range set, for
+        /// anything else, such as "bytes=500-100", "bytes=0-99,200-299" or "items=0-5".
+        /// </summary>
+        private bool parseRange(String line)
+        {
+            clearRange();
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+                return false;
+            string spec = line.Substring(colon + 1).Trim();
+            if (!spec.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+            spec = spec.Substring("bytes=".Length).Trim();
+            // Several ranges would need a multipart answer; the whole body is sent instead.
+            if (spec.IndexOf(',') >= 0)
+                return false;
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+                return false;
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long start;
+            long end;
+            if (first.Length == 0)
+            {
+                // "bytes=-500" asks for the last 500 bytes; its start is known only once the
+                // body length is.
+                if (!Int64.TryParse(last, out end) || end <= 0)
+                    return false;
+                suffixLength = end;
+                return true;
+            }
+            if (!Int64.TryParse(first, out start) || start < 0)
+                return false;
+            if (last.Length == 0)
+            {
+                startseek = start;
+                endseek = -2;
+                return true;
+            }
+            if (!Int64.TryParse(last, out end) || end < start)
+                return false;
+            startseek = start;
+            endseek = end;
+            return true;
+        }
+        /// <summary>
+        /// Turns the parsed range into first and last byte positions inside a body of bodyLength
+        /// bytes. An open end or an end past the body becomes the last byte, and a suffix longer
+        /// than the body covers all of it. Returns false when no range was parsed or the range
+        /// starts at or beyond the end of the body, which includes any range on an empty body.
+        /// </summary>
+        private bool resolveRange(long bodyLength)
+        {
+            if (bodyLength <= 0)
+                return false;
+            if (suffixLength > 0)
+            {
+                startseek = suffixLength >= bodyLength ? 0 : bodyLength - suffixLength;
+                endseek = bodyLength - 1;
+                suffixLength = -1;
+                return true;
+            }
+            if (startseek < 0 || startseek >= bodyLength)
+                return false;
+            if (endseek == -2 || endseek >= bodyLength)
+                endseek = bodyLength - 1;
+            return endseek >= startseek;
+        }
+        /// <summary>
+        /// Forgets any requested range, so the whole body is sent.
+        /// </summary>
+        private void clearRange()
+        {
+            startseek = -1;
+            endseek = -1;
+            suffixLength = -1;
+        }
+        /// <summary>
         /// Builds a ClientInfo from the current field values; callers must make it after the
         /// headers and the client type are set.
         /// </summary>
